When exporting the logs fails, or when the database folder cannot be opened, the system settings popup shows nothing, so the button looks dead. Users should see a message in both cases, including when no database folder exists. A missing database setting should also not stop the root folder from being opened when that folder is available. Exceptions must still be logged as they are now.

All four handlers in this popup fail silently on an exception, and two of them are at issue here. In the log export, the catch covers the dialog, the zip step and Explorer, and all it does is write to the log under JW181683965. Someone who picks a save path and hits a full disk or a locked file gets no zip and no explanation. The database handler has the same kind of catch under JW706208500. It also has a path that raises no exception at all: when neither the per-user folder nor the root exists, the if and else-if both fall through and nothing happens.

The database handler has a second flaw, which is the order of its steps. The setting is read with a null-conditional, so a missing setting gives null, and that null goes straight into Path.Combine. Combine throws ArgumentNullException, so the fallback to the root from Config.GetSetting is never tried, although a missing setting is a case where it could help. I only build the per-user path when varConnection is not null. Directory.Exists returns false for null, so the existing if then moves on to the fallback without further special handling.

Take a Connection of D:\data with user 1001 and organisation 20. The handler looks for D:\data\1001\20 and opens it if present, both today and afterwards. If that folder and the fallback root are both absent, today the click does nothing; afterwards a message box says the database folder does not exist. With a null setting, today the click ends in a logged ArgumentNullException; afterwards the root is opened if it exists, and otherwise the user gets a message. I compare against null only, so an empty Connection is still combined as it is now.

Config.GetSetting is still dereferenced directly, and it may come back null when the other lookup does. That would throw in the else-if and land in the catch, which now logs and also tells the user that opening failed. There I point to the log instead of showing the exception text, because a null reference message means nothing to a user. For the export I do include ex.Message, since a file in use or a lack of space is something the user can act on. The same catch also handles Explorer failing after the zip step, so the wording says an error occurred during the export and does not claim that no file was saved. In both catches the log call comes first, so the record is written before the modal box waits for an answer.

The main control creates this popup with a parameterless constructor and passes it to PopupShowDialog, and none of that changes. Tests should pin down the database handler's outcomes: per-user folder present, only the root present, neither present, and setting missing with the root present. For the export, a zip step that throws should produce both the log entry and the message.

@@ -89,9 +89,11 @@
             }
             catch (Exception ex)
             {
-                // Errors from the dialog, the zip step or Explorer are logged rather than shown to
-                // the user.
+                // Errors from the dialog, the zip step or Explorer are logged first and then shown
+                // to the user. Explorer can fail after the zip is written, so the text does not
+                // claim that no file was saved.
                 LogHelper.Log.Error("JW181683965", ex);
+                System.Windows.MessageBox.Show("导出日志时出错：" + ex.Message);
             }
         }
 
@@ -148,13 +150,17 @@
             {
                 // The database setting's Connection is used as a root folder, and the user's
                 // folder is root\UserId\OrgId, for example root\1001\20. If the setting is
-                // missing, the null-conditional yields null, Path.Combine throws
-                // ArgumentNullException and the catch logs it.
+                // missing, there is no per-user folder to build: varConnection stays null,
+                // Directory.Exists returns false for it and the fallback below is tried.
                 var varConnection = Prilarix.Data.V3.Operation.GetSetting(Prilarix.Data.V3.QianChuan.DataBase.Name)?.Connection;
-                varConnection = System.IO.Path.Combine(varConnection, QuaveNor.Ellanix.V4.User.UserId.ToString(), QuaveNor.Ellanix.V4.User.OrgId.ToString());
+                if (varConnection != null)
+                {
+                    varConnection = System.IO.Path.Combine(varConnection, QuaveNor.Ellanix.V4.User.UserId.ToString(), QuaveNor.Ellanix.V4.User.OrgId.ToString());
+                }
 
                 // The per-user folder is tried first. If it does not exist, the root from
-                // Config.GetSetting is opened instead, and nothing happens if neither exists.
+                // Config.GetSetting is opened instead, and a message box is shown if neither
+                // exists.
                 if (System.IO.Directory.Exists(varConnection))
                 {
                     System.Diagnostics.Process.Start(varConnection);
@@ -163,10 +169,17 @@
                 {
                     System.Diagnostics.Process.Start(Prilarix.Data.V3.Config.GetSetting(Prilarix.Data.V3.QianChuan.DataBase.Name).Connection);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    System.Windows.MessageBox.Show("数据库文件夹不存在！");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception text goes to the log only; the user is told that opening failed
+                // and where to find the details.
                 LogHelper.Log.Error("JW706208500", ex);
+                System.Windows.MessageBox.Show("打开数据库文件夹失败，详细信息请查看日志！");
             }
         }
 
